The simulated instrument panel says it supports at most two DSO channels, but nothing enforces that. With the DSO box checked, the channel count is whatever the box text parses to. It can be 0, negative or larger than the maximum, and text that is not a number throws. The setter also writes any value straight into the box. The count the panel reports should always lie between one and the supported maximum, and reading it should never throw because of what was typed. This matters because code sizing per-channel work from this count can be handed impossible numbers.

The panel keeps two pieces of real state: the DSO checkbox and the text of `cb_NumChannels`. `NumDsoChannelsEnabled` reads the count with `Convert.ToInt32(cb_NumChannels.Text)` whenever `IsDsoEnabled` is true, and returns 0 otherwise. The setter writes `value.ToString()` into the box when DSO is on, and writes "1" when it is off. Next to these, `MaxNumDsoChannelsSupported` returns 2. Its own comment admits that nothing checks a value against that limit.

That gap is the bug. The panel advertises a maximum of two channels but can report any integer at all. If the box holds "3" and DSO is checked, the getter returns 3. If a caller sets 0 while DSO is on, the box shows "0". The getter then returns 0 even though DSO counts as enabled, which is a contradiction: zero is meant to mean the DSO is off. Negative numbers pass through the same way. The getter's existing comment also warns that it throws `FormatException` when the box text is not an integer. An empty box or a stray letter therefore turns a plain property read into an exception. An integer too large for `int` would throw `OverflowException` from the same call.

Whatever reads this count probably uses it to decide how many channels to acquire or display. I have not checked that, but a count of 3 against a maximum of 2, or a count of 0 while the DSO is active, is wrong in any such use. The property should only ever report a value the panel can honour.

I want one rule applied in both directions. When DSO is enabled, the channel count is always within 1 to `MaxNumDsoChannelsSupported`. A small private method that clamps an integer into that range carries the rule, and the getter and setter both call it. The upper bound comes from `MaxNumDsoChannelsSupported` itself rather than a repeated literal 2, so the limit has a single source.

For the getter, I replace `Convert.ToInt32` with `int.TryParse`. Text that does not parse reads as a single channel, and parsed values go through the clamp. I choose 1 as the fallback because it is the value the setter already writes into the box when DSO is off, so it is the panel's own notion of a default. Both `Convert.ToInt32(string)` and `int.TryParse(string, out int)` parse with the integer number style and the current culture. Every text that parsed before still parses to the same number, and only the failures change: they now yield 1 instead of an exception. A value that overflows `int` also fails `TryParse` and reads as 1, which is better than surfacing an `OverflowException` from a getter.

I also considered making the getter write the clamped value back into the box so the display matches. I am leaving that out. A property getter that mutates the UI is surprising, and it could fire text-changed handlers during a read. The getter reports the effective value and the box text is left alone. The setter is the natural place to normalise what the box shows, and it does so: when DSO is on, it writes the clamped value. Setting 5 therefore shows "2", and setting 0 or -1 shows "1".

The DSO-off branch of the setter stays as it is. It still ignores the requested value and writes "1", and the remark about setting `IsDsoEnabled` first stays true. The off branch of the getter still returns 0. Changing the order dependence between the checkbox and the count would be a separate behaviour change that this fix does not need.

Two examples show the difference. With DSO checked and the box reading "3", the present code returns 3 and the new code returns 2. With DSO checked and the box reading "abc", the present code throws `FormatException` and the new code returns 1. For the setter, with DSO on, a value of 5 currently leaves "5" in the box and will leave "2". A value of 0 currently leaves "0", so the getter returns 0 while enabled. It will now leave "1", and the getter returns 1.

Comments need mending alongside the code. The getter's warning about `FormatException` becomes false and is replaced by a note on how unparsable and out-of-range text reads. The remark on `MaxNumDsoChannelsSupported` that nothing checks against the limit becomes false and now states that both accessors of `NumDsoChannelsEnabled` respect it. The setter comment gains a sentence about clamping. The file header, which describes how the count is read, also mentions the range and the fallback.

The only other code known to use this class constructs it with `new UC_SIM()`, and that is unaffected. No public member changes name or type, and the interface members keep their signatures. The new helper is private and placed in its own region after the public properties. It needs nothing beyond `System`, which is already imported, and only uses a comparison against the existing property.

A test should pin down several cases with DSO enabled. Box text "1" and "2" read back unchanged. "3" and "-4" read as 2 and 1. "abc" and an empty string read as 1 without throwing. With DSO enabled, setting 7 leaves "2" in the box and setting 0 leaves "1". With DSO disabled, the getter still returns 0 whatever the box holds, and the setter still writes "1" regardless of the value.

@@ -2,6 +2,8 @@
  * Instrument connect panel in which only the DSO checkbox and the channel-count box hold state.
  * BERT and TDR always report disabled, the Si5436 mode always reports CPHASE, and their setters
  * drop the value. The DSO channel count is read from the box text and depends on the checkbox.
+ * With DSO on, the count is kept between 1 and MaxNumDsoChannelsSupported in both directions,
+ * and box text that is not an integer reads as a single channel.
  */
 using System;
 using System.Windows;
@@ -74,17 +76,22 @@
             {
                 if (IsDsoEnabled == true)
                 {
-                    // Throws FormatException if the box text is not an integer.
-                    return Convert.ToInt32(cb_NumChannels.Text);
+                    // Text that is not an integer reads as a single channel; any other value is
+                    // limited to the range the panel supports.
+                    int numChannels;
+                    if (!int.TryParse(cb_NumChannels.Text, out numChannels))
+                        return 1;
+                    return ClampDsoChannels(numChannels);
                 }
                 else return 0;
             }
             set
             {
                 // With DSO off, the requested value is ignored and the box resets to "1", so set
-                // IsDsoEnabled first.
+                // IsDsoEnabled first. With DSO on, values outside 1..MaxNumDsoChannelsSupported
+                // are clamped before they are written to the box.
                 if (IsDsoEnabled == true)
-                    cb_NumChannels.Text = value.ToString();
+                    cb_NumChannels.Text = ClampDsoChannels(value).ToString();
                 else
                     cb_NumChannels.Text = "1";
             }
@@ -92,8 +99,23 @@
 
         public int MaxNumDsoChannelsSupported
         {
-            // Nothing in the setter above checks a value against this limit.
+            // Both the getter and the setter of NumDsoChannelsEnabled keep the count within
+            // this limit.
             get { return 2; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Limits a DSO channel count to the range 1..MaxNumDsoChannelsSupported.
+        /// </summary>
+        private int ClampDsoChannels(int numChannels)
+        {
+            if (numChannels < 1)
+                return 1;
+            if (numChannels > MaxNumDsoChannelsSupported)
+                return MaxNumDsoChannelsSupported;
+            return numChannels;
         }
         #endregion
     }
